When the label file is finished, nothing tells the user what went into it. A run whose filters match no rows ends just like a full one, and labels with an empty NaMOd, which end in a bare hyphen after SyMod, are written without any notice. When the file is closed, show in the status bar how many labels were written. If some have no NaMOd, also give their number and the inventory code of the first one, so it can be found before printing. The contents of the label file must stay exactly as they are.

RowInitialize builds one semicolon-separated line per row and hands it to IOplikEtykiet, and Terminate calls Generate and drops the engine. Neither place keeps any record of what was written. Whoever started the run can only open the file to learn whether it holds forty labels or none, and has no hint that some of them are incomplete.

The incomplete case follows directly from the expression in RowInitialize. The field after SyZak is SyMod, a hyphen and the trimmed NaMOd, with no check on whether NaMOd holds anything. Take counter 3, Nazwa Desk, prefix AB, KRST 5, NrInw 007, SyZak 2, SyMod 41, and assume the masks print those numbers plainly. With NaMOd Room the line is 3;Desk;AB-5-007;2;41-Room;1;;;; and with an empty NaMOd it is 3;Desk;AB-5-007;2;41-;1;;;;. Both go out in the same way today. Afterwards both lines are still identical to these, but the second also raises the count of labels without NaMOd and, if it is the first such label, its code AB-5-007 is remembered.

I count lines rather than matching rows, because the file is what the user cares about. The increment therefore sits right after Append and before ProcessKeys. That order matters: ProcessKeys can probably end the run on a close or exit key, and the label just appended must already be in the total when the summary is shown. Counting after the key handling would leave an interrupted run one label short.

For the incomplete labels I want something the user can search for, and the inventory code is better than a bare position. It is already part of the line, so I take it out into a local, kodInw, and use that same string both in linia and in the summary. The pieces and their order do not change, including the untrimmed KRST part, so the summary shows the code exactly as the label carries it. I keep only the first code, since a status bar has little room and a list could grow as long as the file.

The summary belongs in Terminate, directly after Generate and under the same null check on the engine. If Generate throws, no message claims that labels were written. If no engine was opened, there is nothing to report. The owning form also calls Terminate on its own, but the engine is set to null right after the summary, so a repeated call cannot announce the result twice.

A message box would be harder to miss, but it would stop every run for a click, including the ordinary ones where all is well. Rejecting or skipping labels without NaMOd would change the file, and such a label may be perfectly acceptable to the user. SetStatusMessage on the main handlers is the quieter channel. The cost is that whatever the status bar showed before is replaced when the file is finished, and that a control gaining focus later could probably clear the text, which is worth checking by hand.

Run resets the counters and the remembered code next to the line that opens the output. The owner makes its instance through Provide, so the fields would often be fresh anyway, but tying the reset to the opening of the file keeps the totals right if Run is called again on the same instance.

A test should pin down three summaries. No rows gives "Zapisano etykiet: 0", which now differs visibly from a full run. Two rows that both have NaMOd give "Zapisano etykiet: 2" with nothing after it. Three rows where only the Desk row above lacks NaMOd give "Zapisano etykiet: 3, bez NaMOd: 1 (pierwsza: AB-5-007)". With two such rows the number becomes 2 while the code stays that of the earlier one. The same test should compare the generated file with the expected lines, since its contents must not move.

@@ -51,6 +51,19 @@
 
 public string field_linia = Language.ZeroStr("", format_linia);
 /// <summary>
+/// Number of label lines handed to IOplikEtykiet since Run opened it.
+/// </summary>
+private int liczbaEtykiet;
+/// <summary>
+/// How many of those lines have nothing after the hyphen that follows SyMod.
+/// </summary>
+private int liczbaBezNaMOd;
+/// <summary>
+/// Inventory code of the first line counted in liczbaBezNaMOd, as printed on the label; null when
+/// there is none.
+/// </summary>
+private string pierwszaBezNaMOd;
+/// <summary>
 /// Owner program; InitDatabase, RowInitialize and Run reach three parent levels up for filter
 /// values, the inventory code prefix and the output path, so parent must be set before Run.
 /// </summary>
@@ -248,11 +261,29 @@
 /// </summary>
 public virtual void RowInitialize() {
 executionControl.FinalizeRecord = false;
-linia = Language.Str((+Runtime.IterCount(this, 0)), "######").STrim()+";"+tableAMNKaSTra.Nazwa.STrim()+";"+parent.parent.parent.vKodInwMob.STrim()+"-"+Language.Str(tableAMNKaSTra.KRST, "###Z0P0")+"-"+tableAMNKaSTra.NrInw.STrim()+";"+Language.Str(tableAMNKaSTra.SyZak, "###P0Z0").STrim()+";"+Language.Str(tableAMNKaSTra.SyMod, "#######P0Z0").STrim()+"-"+tableAMSMOdLink12.NaMOd.STrim()+";1;;;;";
+string kodInw = parent.parent.parent.vKodInwMob.STrim()+"-"+Language.Str(tableAMNKaSTra.KRST, "###Z0P0")+"-"+tableAMNKaSTra.NrInw.STrim();
+linia = Language.Str((+Runtime.IterCount(this, 0)), "######").STrim()+";"+tableAMNKaSTra.Nazwa.STrim()+";"+kodInw+";"+Language.Str(tableAMNKaSTra.SyZak, "###P0Z0").STrim()+";"+Language.Str(tableAMNKaSTra.SyMod, "#######P0Z0").STrim()+"-"+tableAMSMOdLink12.NaMOd.STrim()+";1;;;;";
 recordInitControl.Visible = false;
 // The report line receives linia passed through Str with format_linia, not the raw field.
 IOplikEtykiet.Append(typeof(Report_Druk_etykiet_linia), new object[] { Language.Str(linia, format_linia) }, new object[0], new object[0]);
+// Counted before ProcessKeys, because a key handled there can end the run and show the summary.
+liczbaEtykiet++;
+if (string.IsNullOrEmpty(tableAMSMOdLink12.NaMOd.STrim())) {
+if (liczbaBezNaMOd == 0) pierwszaBezNaMOd = kodInw;
+liczbaBezNaMOd++;
+}
 ProcessKeys(true);
+}
+/// <summary>
+/// Status text for the finished file: the number of labels and, only when some lack NaMOd, their
+/// number and the inventory code of the first one.
+/// </summary>
+private string PodsumowanieEtykiet() {
+string tekst = "Zapisano etykiet: "+liczbaEtykiet;
+if (liczbaBezNaMOd > 0) {
+tekst += ", bez NaMOd: "+liczbaBezNaMOd+" (pierwsza: "+pierwszaBezNaMOd+")";
+}
+return tekst;
 }
 public virtual void RowContent() {
 ProcessKeys(true);
@@ -312,6 +343,9 @@
 executionControl.FormInitMethod = InitializeForm;
 executionControl.TerminateMethod = Terminate;
 RegisterUpdateHandlers();
+liczbaEtykiet = 0;
+liczbaBezNaMOd = 0;
+pierwszaBezNaMOd = null;
 IOplikEtykiet = new TextOutputEngine(this, parent.parent.parent.vEtykietki.Pelny_plik.STrim(), true, true);
 textDataDruk_etykiet_linia = new Report_Druk_etykiet_linia(this);
 executionControl.ShowDialog(this);
@@ -333,7 +367,11 @@
 tableAMNKaSTra.ResetIdentity();
 DataSource12tableAMSMOd = null;
 tableAMSMOdLink12.ResetIdentity();
-if (IOplikEtykiet != null) IOplikEtykiet.Generate();
+if (IOplikEtykiet != null) {
+IOplikEtykiet.Generate();
+// Shown only after Generate, so the summary never announces a file that was not written.
+FormStack.Stack.MainHandlers.SetStatusMessage(PodsumowanieEtykiet());
+}
 IOplikEtykiet = null;
 textDataDruk_etykiet_linia = null;
 }
